Push gifts can only announce souls or blood: any type other than 0 is shown as blood. A gift of shop items such as shields or boosters has no popup. We want a push-gift popup that names the item and how many arrived.

PopUpPushReward builds the reward popup text from a type and a value. Type 0 reads "선물 도착: value 소울" and every other type reads "선물 도착: value 블러드". So a push gift of items has no proper text. If it came through this method, it would be labelled as blood. The file already holds item names in itemNames, indexed 0 to 5, but only PopUpEventReward uses them. Nothing pairs those names with a count.

I could give PopUpPushReward a third type for items. But the method currently treats every non-zero type as blood, and callers probably pass 1 for blood today. A caller passing any other non-zero number would suddenly get different text. The method would also need both an item index and a count, and it only takes one value. A separate public method that takes the item index and the count leaves the soul and blood behaviour untouched. It also fills the same rewardPopupLabel and activates the same rewardPopup, so the popup object the scene builds is reused as it is.

The text follows the existing "선물 도착: " prefix. Then comes the item name from itemNames, the word 아이템, and the count with 개. PopUpEventReward simply indexes itemNames and would throw on a bad index. A push payload comes from outside the game, so for this popup I check the index against itemNames.Length. An out-of-range item drops the name rather than throwing, and the gift is still announced. The summary comment on itemNames says which methods index it, so that comment has to name the new method as well.

For example, item 1 with count 3 gives "선물 도착: 부스터 아이템 3개". Item 9 with count 2 gives "선물 도착: 아이템 2개" instead of an index exception. Item -1 behaves the same way. PopUpPushReward(0, 500) still reads "선물 도착: 500 소울", and PopUpPushReward(1, 5) still reads "선물 도착: 5 블러드". A test should pin down both in-range texts, the fallback for an out-of-range index, and that rewardPopup ends up active.

@@ -56,7 +56,7 @@
 	public GameObject shopPanel;
 
 	/// <summary>
-	/// Item names indexed 0 to 5 by PopUpEventReward.
+	/// Item names indexed 0 to 5 by PopUpEventReward and PopUpPushItemReward.
 	/// </summary>
 	string[] itemNames = { "방패", "부스터", "자석", "슬로우", "소울 플러스", "스코어 플러스" };
 
@@ -202,6 +202,14 @@
 		rewardPopup.SetActive (true);
 	}
 
+	public void PopUpPushItemReward (int item, int count) {
+		// A push gift of items names the item and how many arrived; an index outside itemNames
+		// leaves the name out instead of throwing, so the gift is still announced.
+		string name = (item >= 0 && item < itemNames.Length) ? itemNames[item] + " " : "";
+		rewardPopupLabel.text = "선물 도착: " + name + "아이템 " + count + "개";
+		rewardPopup.SetActive (true);
+	}
+
 	public void BonusSoulEffect (string amount) {
 		bonusSoulLabel.text = "+" + amount;
 		bonusSoulLabel.gameObject.SetActive (true);
